The helper can only push one byte to the driver. It cannot read anything back: the output buffer is always null with size zero. Some panel driver requests are expected to answer with a status or value byte. Callers should be able to send a byte with a control code and also get the driver's one-byte reply. SendData must keep its current behaviour.

Today SendData opens the device exclusively with CreateFile and throws if the handle comes back as -1. It then calls DeviceIoControl with one input byte passed by reference, an IntPtr.Zero output buffer and an output size of 0. The handle is closed in a finally block. The only thing a caller learns is the boolean the driver returns. The bytes-returned count is read into a local and thrown away. That suits "set" requests, such as the screen mode switch built from CTL_CODE(0x8486, 0x10, 0, 0), which gives 0x84860040. It gives no way to ask the driver for the current mode or any other single-byte answer. The output buffer parameter of the P/Invoke declaration is typed as IntPtr, so there is nowhere to receive one.

I want a second entry point that sends one byte and reads one byte back. The cleanest way is a second DeviceIoControl extern whose output parameter is declared as out byte. The marshaller can then pin a single byte, the same way the input is already handled by ref byte. I considered widening SendData itself with an optional out parameter. That would change its signature, and other code already calls it with three arguments. Manual allocation with Marshal.AllocHGlobal would also work, but it adds freeing logic for one byte. The overload costs nothing. Overload resolution stays unambiguous because the existing call passes IntPtr.Zero, which only matches the IntPtr form.

The new method mirrors SendData step for step. It uses the same exclusive open and the same "CreateFile error" exception before the try block, so CloseHandle never sees the invalid handle. It uses the same wrapping of unexpected exceptions and the same CloseHandle in finally. The difference is how success is decided. A driver can complete the request without writing anything, and the caller would then read a meaningless byte. So the method reports true only when DeviceIoControl succeeds and bytesReturned is exactly 1. The result is preset to 0 and only overwritten in that case. With Method 0 (buffered), the input and output share one system buffer. A one-byte in, one-byte out exchange therefore fits the existing control codes without change.

As an example, take a query with CTL_CODE(0x8486, 0xC, 0, 0), which is 0x84860030, and input 0. Suppose the driver answers with the byte 2 and bytesReturned 1. Today there is no way to see the 2. With the new method the caller gets true and result 2. If the driver succeeds but reports 0 bytes, the new method returns false and result 0. If the driver fails, it returns false and result stays 0.

Nothing else in the class changes. CTL_CODE and SendData keep their exact results, so existing callers and the control-code assertions in the tests are unaffected. A test with a real device is hard. What should be pinned down is the contract: the result is 0 and the return is false whenever the driver does not hand back exactly one byte. A CreateFile failure still throws the same message as SendData.

@@ -18,6 +18,9 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool DeviceIoControl(System.IntPtr device, uint ctlcode, ref byte inbuffer, int inbuffersize, IntPtr outbuffer, int outbufferSize, out uint bytesreturned, IntPtr overlapped);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool DeviceIoControl(System.IntPtr device, uint ctlcode, ref byte inbuffer, int inbuffersize, out byte outbuffer, int outbufferSize, out uint bytesreturned, IntPtr overlapped);
 
         [DllImport("kernel32.dll")]
 
@@ -62,5 +65,40 @@
                 CloseHandle(hdl);
             }
         }
+
+        public bool QueryData(string devicePath, uint controlCode, byte data, out byte result)
+        {
+            // Same exclusive open as SendData, but also reads one byte back from the driver.
+            result = 0;
+            IntPtr hdl = CreateFile(devicePath,
+                 IO.FileAccess.ReadWrite, IO.FileShare.None, IntPtr.Zero,
+                 IO.FileMode.Open, IO.FileOptions.None, IntPtr.Zero);
+            if (hdl == (IntPtr)(-1))
+            {
+                throw new Exception("CreateFile error");
+            }
+            try
+            {
+                // Succeeds only when the driver reports success and wrote exactly one byte;
+                // otherwise result stays 0.
+                uint bytesReturned;
+                byte output;
+                bool ok = DeviceIoControl(hdl, controlCode, ref data, 1, out output, 1, out bytesReturned, IntPtr.Zero);
+                if (ok && bytesReturned == 1)
+                {
+                    result = output;
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("DeviceIoControl" + ex.ToString());
+            }
+            finally
+            {
+                CloseHandle(hdl);
+            }
+        }
     }
 }
